In LoadStaticFiles, the handling of the two optional files, sub_game and the sub doc, puts its only action in the else of a check whose success branch is empty. Make both read directly as "log when the load fails", with no change to what is loaded, logged or returned.

Both optional loads have the same awkward shape. The condition asks whether the bytes are non-null and LoadStaticDataPB accepts them, the body for that case is empty, and the one statement that matters, the Debuger.LogError call, sits in the else. At sub_game a comment even has to explain the empty body. An empty success branch looks like unfinished work, and someone may fill it in or mistake the block for one of the required loads, where success does lead somewhere.

The cure is to test for failure directly: bytes equal to null, or LoadStaticDataPB returning false. This is the exact negation of the present condition, and the order of the operands matters. With the null test first, the short circuit still keeps a null array away from LoadStaticDataPB, and that method still runs exactly once for a non-null array. That call must stay in the condition, because it does the loading as well as giving the verdict. I considered a shared helper for the two loads, but they differ in file name and message, and it would also have to take over the Load objects and the clearing of their bytes. That is more machinery than two short checks need.

Take sub_game with bgSub null. Today the left operand is false, the else runs and "[init]Load sub_game data failed" is logged. Afterwards bgSub == null is true, LoadStaticDataPB is skipped and the same message is logged. With a non-null bgSub that LoadStaticDataPB accepts, today the empty body runs; afterwards both operands are false and that message is not logged. If it returns false, both forms log that message once. The sub doc behaves the same way with bgSub2 and its own message, and in every case control goes on to clear the bytes.

The comment about the empty body would become false, so it has to describe the optional file instead, and the sub doc comment should say the same thing in matching words. Existing tests already assert both a true and a false result from LoadStaticFiles, and those should hold as they are. A useful extra case would leave out each optional file in turn and check that the result is still true.

@@ -112,11 +112,9 @@
 
             Load loadedSub = new Load("static_files", "sub_game.bytes.txt");
             byte[] bgSub = loadedSub.bytes;
-            // Empty if body: sub_game is optional, so only the failure branch does anything, and
-            // loading continues either way.
-            if (bgSub != null && LoadStaticDataPB(bgSub))
-            { }
-            else
+            // sub_game is optional: a missing or undecodable file is only logged, and loading
+            // continues either way.
+            if (bgSub == null || !LoadStaticDataPB(bgSub))
             {
                 Debuger.LogError("[init]Load sub_game data failed");
             }
@@ -135,12 +133,9 @@
                 string curSubDocName = LoginModel.GetCurSubDocName();
                 Load loadedSub2 = new Load("static_files",curSubDocName);
                 byte[] bgSub2 = loadedSub2.bytes;
-                // The sub doc is optional like sub_game: failure is logged and loading continues.
-                if (bgSub2 != null && LoadStaticDataPB(bgSub2))
-                {
-                    
-                }
-                else
+                // The sub doc is optional like sub_game: a missing or undecodable file is only
+                // logged, and loading continues either way.
+                if (bgSub2 == null || !LoadStaticDataPB(bgSub2))
                 {
                     Debuger.LogError("[init]Load sub_doc data failed");
                 }
